Looking up where a local SQL Server instance keeps its data only works for instances whose registry key starts with "MSSQL.". Instances of SQL Server 2008 and later, with keys such as MSSQL10.SQLEXPRESS, come back empty, and so does any instance registered only for the other bitness. One leftover instance key without setup information can also end the search early. The lookup should find the data path for all of these, while instances found today keep their answer. When no data path is found, the answer should always be an empty string, never null.

GetLocalInstanceDataPath opens the SQL Server key under the local machine hive, walks its subkeys, and considers only those whose name starts with "MSSQL.". For each of those it compares the key's default value with the requested instance name and, on a match, returns SQLDataRoot from the Setup key below it. That fits the numbered keys such as MSSQL.1, but it is the only layout the method understands.

From SQL Server 2008 on, the instance key carries the major version directly after the letters, as in MSSQL10.SQLEXPRESS or MSSQL10_50.REPORTS. The sixth character is then a digit and not a dot, so the prefix test rejects the key before anything in it is read. The caller gets an empty string, which is also the answer for an instance that does not exist. Nothing separates "not installed" from "installed, but newer than this loop knows".

The loop has a second weakness. The two Close calls at the bottom of the loop body sit outside the inner try. If a "MSSQL." key has no Setup subkey, OpenSubKey gives null, and instanceSetup.Close() then throws a NullReferenceException. The outer catch swallows it, but by then the loop is over, so instances further down the list are never examined. A half-removed installation can therefore hide a healthy one.

A third detail shows in the same lines. On a match the break skips both Close calls, and after the loop the two variables are set to null without being closed. The final cleanup then has nothing left to close, although the comment at the top says that opened keys are also closed. The leak is small, but it comes from the same hand-managed lifetimes that cause the early end, so I want using blocks to own every key.

The tempting small fix is to loosen the prefix to "MSSQL" and otherwise keep the scan. I don't like it, because it relies on guessing what each key name means, and other keys beginning with those letters would be pulled in. Taking the text after the dot as the instance name is no better: as far as I know, setup lets an administrator choose an instance ID that differs from the instance name, so the suffix is only usually right.

SQL Server already keeps the mapping I need. Under its root there is an Instance Names\SQL key whose values are named after the instances and hold the name of each instance's own key. Asking it for SQLEXPRESS yields MSSQL.1 on an old installation and MSSQL10.SQLEXPRESS on a newer one, and no version number has to be parsed. Registry value names ignore case, so the lookup stays as tolerant about case as the present comparison. I therefore ask this key first.

I still keep the scan of "MSSQL." keys as a fallback, with the same prefix and the same StringUtility comparison. If the mapping is missing, unreadable, or points at a key without a data root, an instance that is found today has to remain found. One case where the answer could differ is two numbered keys claiming the same instance name: the scan takes the first, while the mapping names the registered one. That is the better answer, and such a machine is probably rare.

The other half of the gap is bitness. Registry.LocalMachine shows a 32-bit process the redirected 32-bit view of the software hive, so a 64-bit instance can be missing from it altogether. I open the hive through RegistryKey.OpenBaseKey instead, first with the default view and then with the opposite one. The default view is the one the method reads today, so anything it can already answer is answered before the second view is touched. On 32-bit Windows a request for the 64-bit view simply gives the 32-bit one again, which costs a repeated miss and nothing more.

Take SQLEXPRESS on a machine whose only instance key is MSSQL10.SQLEXPRESS, with SQLDataRoot set to C:\Program Files\Microsoft SQL Server\MSSQL10.SQLEXPRESS\MSSQL. Under the present lines the prefix test fails for that key, the loop ends, and the result is an empty string. Under the new lines the mapping returns MSSQL10.SQLEXPRESS, the Setup key below it is read, and the result is that full path. If the process is 32-bit and the key exists only in the 64-bit view, the first pass yields nothing and the second pass gives the same path.

Now take REPORTS where MSSQL.1 belongs to another instance and has lost its Setup subkey, while MSSQL.2 has REPORTS as its default value and a data root of D:\Sql. Today the names differ for MSSQL.1, closing the null Setup key throws, and the caller receives an empty string. With the new code the mapping normally leads straight to MSSQL.2. Even without a mapping, the scan reads the default value of MSSQL.1, sees that it does not match, moves on, and returns D:\Sql.

Failure handling stays as forgiving as it is now: registry trouble never reaches the caller. I narrow where it is swallowed, though. One small reader opens a subkey, returns a string value, and answers null for a missing key, a missing value, a value of another type, or an access error. Each bad key then costs only itself. A further catch surrounds each view, so a root that cannot be opened or enumerated does not keep the other view from being tried. The ArgumentException for a missing root disappears, which no caller can notice because the outer catch already turns it into an empty result.

There is one difference a caller could notice besides paths being found. Today a matching instance without a SQLDataRoot value makes the cast produce null, and the method returns that null, while every other miss gives an empty string. In the new code such a match does not end the search, and if nothing better turns up the result is an empty string. A caller that tests for an empty string gets simpler, and one that tests for null or empty sees no change. Who calls this method, and whether anyone tests for null alone, still has to be checked.

Inside the helpers I keep null rather than an empty string for a missing value. That matters in the scan: if a key without a default value were read as an empty string, a request with an empty instance name would suddenly match it. Passing the null through leaves the comparison with the same operands it has today. RegistryView and Environment.Is64BitProcess need .NET Framework 4, which the project probably targets already, but that is worth confirming before building.

Tests should pin down a versioned key reached through the mapping, a numbered key reached with and without the mapping, a key without Setup standing ahead of the wanted one, an instance present only in the opposite view, and a match that lacks SQLDataRoot giving an empty string. A mapping entry that points at a missing key should fall through to the scan. Since the method reads the real local machine hive, these cases probably need a prepared test machine or a registry redirected for the test process. The lookup below the root takes a RegistryKey, so its logic can also be exercised against a scratch key.

@@ -30,6 +30,16 @@
 		private static int E_FAIL = -2147467259;
 		private const string cnsGetDbVersion01 = "[{0}].[dbo].[sp_GetDBVersion]";
 		private const string cnsGetDbVersion02 = "[{0}].[dbo].[SpGetDBVersion]";
+		private const string cnsSqlServerRoot = "Software\\Microsoft\\Microsoft SQL Server";
+		private const string cnsInstanceNames = "Instance Names\\SQL";
+		/// <summary>
+		/// The registry view of this process comes first, then the view of the other bitness.
+		/// </summary>
+		private static readonly RegistryView[] RegistryViews = new RegistryView[]
+		{
+			RegistryView.Default,
+			Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+		};
 		/// <summary>
 		/// This method verifies that the correct service packs are installed for SQL Server to operate.
 		/// On W2K the requirement is S.P. 4
@@ -197,82 +207,94 @@
 
 		/// <summary>
 		/// Get the path where the database is on disk - using the instance name
-		/// Does this for the local machine
+		/// Does this for the local machine, for numbered and versioned instance keys and for
+		/// 32-bit and 64-bit instances alike
 		/// </summary>
 		/// <param name="instancename">Instance of sql server to use</param>
-		/// <returns>String that shows where the database is on disk</returns>
+		/// <returns>String that shows where the database is on disk. Empty, never null, when no
+		/// data path is found</returns>
 		public static string GetLocalInstanceDataPath(string instancename)
 		{
 			string StrResult;
-			string[] aNames;
 
 			// EXPRESS: [HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\MSSQL$ATOMDB\Setup]"SQLPath"="C:\\Program Files\\Microsoft SQL Server\\MSSQL$ATOMDB"
 			// FULL:	[HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\MSSQL.1\Setup]"SQLPath"="C:\\Program Files\\Microsoft SQL Server\\MSSQL"
+			// 2008 ON:	[HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\MSSQL10.SQLEXPRESS\Setup]
 
 			StrResult = string.Empty;
 
-			// Make sure that keys that are opened are also closed
-			RegistryKey msSQLRoot = null;
-			RegistryKey instanceKey = null;
-			RegistryKey instanceSetup = null;
+			foreach (RegistryView view in RegistryViews)
+			{
+				try
+				{
+					// The keys are opened read-only.
+					using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+					using (RegistryKey msSQLRoot = hive.OpenSubKey(cnsSqlServerRoot, false))
+					{
+						if (msSQLRoot != null)
+							StrResult = FindInstanceDataPath(msSQLRoot, instancename) ?? string.Empty;
+					}
+				}
+				catch
+				{
+					// A view that cannot be read counts as one without the instance.
+				}
+
+				if (StrResult.Length > 0)
+					break;
+			}
+
+			// The result is empty when neither view holds a data path for the instance.
+			return StrResult;
+		}
+
+		/// <summary>
+		/// Find the data path of an instance below the SQL Server key of one registry view.
+		/// </summary>
+		/// <returns>The data path, or null when this view does not hold one.</returns>
+		private static string FindInstanceDataPath(RegistryKey msSQLRoot, string instancename)
+		{
+			// Each value here is named after an instance and holds the name of its key. For
+			// example, SQLEXPRESS gives MSSQL.1 or MSSQL10.SQLEXPRESS.
+			string instanceId = ReadRegistryString(msSQLRoot, cnsInstanceNames, instancename);
+			if (!string.IsNullOrEmpty(instanceId))
+			{
+				string path = ReadRegistryString(msSQLRoot, instanceId + "\\Setup", "SQLDataRoot");
+				if (!string.IsNullOrEmpty(path))
+					return path;
+			}
+
+			// Otherwise compare the default value of each "MSSQL." key, which holds its instance name.
+			foreach (string name in msSQLRoot.GetSubKeyNames())
+			{
+				if (name.StartsWith("MSSQL.") &&
+					StringUtility.EqualInvariantCultureIgnoreCase(ReadRegistryString(msSQLRoot, name, string.Empty), instancename))
+				{
+					string path = ReadRegistryString(msSQLRoot, name + "\\Setup", "SQLDataRoot");
+					if (!string.IsNullOrEmpty(path))
+						return path;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Read a string value below a registry key. Null when the key or the value is missing,
+		/// unreadable or not a string.
+		/// </summary>
+		private static string ReadRegistryString(RegistryKey root, string subKey, string valueName)
+		{
 			try
 			{
-				// The key is opened read-only.
-				msSQLRoot = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Microsoft SQL Server\\", false);
-				// This is caught by the outer catch, so a missing SQL Server registry root yields
-				// an empty string rather than an exception.
-				if (null == msSQLRoot)
-					throw new ArgumentException( BtStrings.IDS_NOSQLSERVERREGISTRY );
-
-				aNames = msSQLRoot.GetSubKeyNames();
-				if( aNames.Length == 0 )
-					return StrResult;
-
-				// Loop through the instance names of SQL Server
-				foreach( string name in aNames )
-				{
-					// The default value of each "MSSQL." key holds its instance name. That name is
-					// compared case-insensitively with instancename.
-					if (name.StartsWith("MSSQL."))		// Only look for instances that start with MSSQL; not all instance names mean SQL server.
-					{
-						try
-						{
-							instanceKey = msSQLRoot.OpenSubKey(name.ToString(), false);
-							instanceSetup = msSQLRoot.OpenSubKey(name.ToString() + "\\Setup\\",false);
-
-							if(StringUtility.EqualInvariantCultureIgnoreCase((string)instanceKey.GetValue(string.Empty), instancename))
-							{
-								// If the Setup key has no SQLDataRoot value, the cast gives null
-								// rather than an empty string.
-								StrResult = (string)instanceSetup.GetValue("SQLDataRoot");
-								break;
-							}
-						}
-						catch
-					    {
-						}
-						instanceSetup.Close();
-						instanceKey.Close();
-					}
-				}
-				instanceSetup = null;
-				instanceKey = null;
-				msSQLRoot.Close();
-				msSQLRoot = null;
+				using (RegistryKey key = root.OpenSubKey(subKey, false))
+				{
+					return key == null ? null : key.GetValue(valueName) as string;
+				}
 			}
 			catch
 			{
-			}
-
-			if( instanceSetup != null )
-				instanceSetup.Close();
-			if( instanceKey != null )
-				instanceKey.Close();
-			if (msSQLRoot != null)
-				msSQLRoot.Close();
-
-			// The result is empty when no instance matches or when any registry access fails.
-			return StrResult;
+				return null;
+			}
 		}
 
 		/// <summary>
